Players can open the Steam overlay at any moment, yet the game never learns of it: play and sound carry on underneath, and no other code can ask whether the overlay is open or be told when that changes. Please let game code query the overlay state, listen for it opening and closing, and separately opt in to freezing game time and pausing audio while it is open. Both options stay off by default, and whatever was in force beforehand should come back afterwards. Session ticket delays should count real seconds, so a frozen game cannot stall authentication.

The handler registers exactly two Steam callbacks in its initialization, one for microtransaction responses and one for ticket validation. Nothing there concerns the overlay. When Steam draws its overlay over the game, no state in this class changes and no listener hears about it, so the simulation and the sound continue behind a panel the player is busy reading.

This class is the right home for the feature. It already holds the callback objects and the public delegate other code subscribes to, and the comment at the registration says callbacks fire only from SteamAPI.RunCallbacks in Update, on the main thread. An overlay handler can therefore touch Time.timeScale and AudioListener.pause directly, without any marshalling. I register a third Callback, for GameOverlayActivated_t, beside the other two.

The shop side of the program checks Initialized on this handler before it takes the Steam path, so other code already treats it as the place to ask about Steam. Exposing IsOverlayActive as a readable property and OnOverlayActiveChanged as an Action<bool> follows the shape of OnMicrotransactionCompleted, which sits right next to it. Nothing existing is renamed or given another meaning.

I considered only raising the event and leaving the pausing to each game screen. That would make every listener save and restore the same two global values, and two of them doing so would overwrite each other. Keeping the bookkeeping here gives it one owner, while the event still serves anything more specific, such as opening a menu.

I also considered using Unity's focus or pause messages. Those answer a different question, since focus can be lost by switching windows and the overlay is drawn inside the game's own window, so probably no focus change arrives at all. The Steam callback says precisely what I want to know, and its m_bActive byte maps to a bool with a comparison against zero.

Time and audio get separate options because they are separate decisions. A screen that depends on a running clock may want silence but no freeze, while a single-player level may want both. Both start as false, so a game that sets neither keeps its time scale and audio untouched when the overlay opens. Each setter re-evaluates immediately: turning an option on while the overlay is already showing takes effect at once, and turning it off releases the hold without waiting for the overlay to close.

Take a level in slow motion with Time.timeScale at 0.5 and the time option on. Under the present lines, opening the overlay leaves the scale at 0.5 and the level moves on. Under the new lines the handler stores 0.5 and sets the scale to 0; on closing it finds 0 and puts 0.5 back. Restoring a fixed 1 would have been simpler, but it would quietly end the slow motion. If the game had already paused itself, the stored value is 0 and it comes back as 0, so closing the overlay does not unpause somebody else's menu.

Another script may change these values while the overlay is open, for instance by starting a scene with the scale at 1. In that case the handler finds something other than 0 on closing and leaves it alone. Audio follows the same rule: the stored flag is written back only if AudioListener.pause is still true. One case remains ambiguous: if a script asks for a scale of 0 while the handler already holds it at 0, the two cannot be told apart, and closing restores the earlier value. Because listeners run after the hold is released, a game that cares can set its own value in the event.

A repeated report of the same state must not do harm. If two opening reports came in a row and each stored the current scale, the second would store 0 and the game would stay frozen for good. The handler ignores a report that matches IsOverlayActive, and the two update methods also compare against whether they already hold the pause, so a setter called twice with true does not store twice either.

Freezing time has a consequence inside this very class. The ticket coroutine waits with WaitForSeconds, once for 3 seconds before an attempt that follows a manual retry and once for 3.5 seconds before starting itself again. WaitForSeconds counts scaled time. With the scale at 0, the 3.5 second wait would never finish while the overlay is open, so authentication would hang because of the new option. At a scale of 0.5, today's 3.5 second wait already takes 7 real seconds.

Both waits therefore become WaitForSecondsRealtime with the same numbers. At a scale of 1 the lengths are effectively the same; at any other scale they now take 3 and 3.5 real seconds. That is visible to a game that runs slowed, sped up or paused, and I think it is what a delay before another request to a service ought to mean. The condition that guards the first wait and the retry counter beside the second stay as they are.

Teardown needs care as well. Time.timeScale and AudioListener.pause are global and outlive this component. If the handler is destroyed while the overlay is open, no closing report reaches it and the game would be left frozen and silent. In OnDestroy, after the Initialized check, I mark the overlay as closed and run both updates, which releases whatever is held. Returning earlier for an uninitialized handler is safe, because the overlay callback is registered only once initialization has got that far. I do not raise the event there, since listeners may themselves be halfway through being destroyed.

Code elsewhere that uses scaled waits will stall when a game turns the time option on, and that still has to be checked where it is enabled. The purchase path deserves the first look, because approval probably arrives while the overlay is still up and the finalizing request goes out from there. Leaving the option off by default keeps that a deliberate choice.

Tests should drive the handler with active and inactive reports and pin the following: a scale of 0.5 goes to 0 and returns to 0.5; a scale already at 0 stays at 0; a scale changed to 1 during the overlay is left at 1; two opening reports raise the event once and still restore properly. The same cases apply to the audio flag. Further checks are that both options off leave both globals alone, that switching an option while the overlay is open acts at once, that destroying the handler releases the hold, and that a ticket retry goes ahead with the scale at 0.

@@ -36,8 +36,13 @@
         #region Callbacks, observers, actions and other listeners to delegates
         private Callback<ValidateAuthTicketResponse_t> m_validateAuthTicketResponse;
         private Callback<MicroTxnAuthorizationResponse_t> m_microtransactionsResponse;
+        private Callback<GameOverlayActivated_t> m_gameOverlayActivated;
 
         public Action<bool> OnMicrotransactionCompleted;
+        /// <summary>
+        /// Raised with true when the Steam overlay opens and with false when it closes.
+        /// </summary>
+        public Action<bool> OnOverlayActiveChanged;
         #endregion
 
         #region Singleton here because we need to keep one instance
@@ -65,6 +70,37 @@
         /// a ticket succeeds, and OnDestroy only ends the auth session when it is non-empty.
         /// </summary>
         public string SteamAuthenticationTicket = String.Empty;
+
+        /// <summary>
+        /// True while the Steam overlay is open, as last reported by Steam.
+        /// </summary>
+        public bool IsOverlayActive { get; private set; }
+        /// <summary>
+        /// When true, Time.timeScale is held at zero while the overlay is open. Off by default; a
+        /// change made while the overlay is open takes effect at once.
+        /// </summary>
+        public bool PauseTimeWhileOverlayActive
+        {
+            get { return _pauseTimeWhileOverlayActive; }
+            set
+            {
+                _pauseTimeWhileOverlayActive = value;
+                updateOverlayTimePause();
+            }
+        }
+        /// <summary>
+        /// When true, AudioListener.pause is held while the overlay is open. Off by default; a
+        /// change made while the overlay is open takes effect at once.
+        /// </summary>
+        public bool PauseAudioWhileOverlayActive
+        {
+            get { return _pauseAudioWhileOverlayActive; }
+            set
+            {
+                _pauseAudioWhileOverlayActive = value;
+                updateOverlayAudioPause();
+            }
+        }
 
         public AppId_t AppID = new AppId_t(1677740);
         /// <summary>
@@ -310,6 +346,7 @@
             // thread.
             m_microtransactionsResponse = Callback<MicroTxnAuthorizationResponse_t>.Create(onMicrotransactionResponse);
             m_validateAuthTicketResponse = Callback<ValidateAuthTicketResponse_t>.Create(onValidateAuthTicketResponse);
+            m_gameOverlayActivated = Callback<GameOverlayActivated_t>.Create(onGameOverlayActivated);
 
             StartCoroutine(coroutine_getBackendSessionTicket());
         }
@@ -373,7 +410,8 @@
         {
             if (RetryAuthentication == false)
             {
-                yield return new WaitForSeconds(3f);
+                // Real time, so that a time scale of zero cannot stall the authentication.
+                yield return new WaitForSecondsRealtime(3f);
             }
 
             if (Application.isEditor)
@@ -416,7 +454,7 @@
 
                         _authorizationRetries++;
 
-                        yield return new WaitForSeconds(3.5f);
+                        yield return new WaitForSecondsRealtime(3.5f);
                         // Starts a new coroutine rather than looping, so the retry count is kept
                         // in a field.
                         StartCoroutine(coroutine_getBackendSessionTicket());
@@ -533,6 +571,81 @@
             _gettingSessionTicket = false;
         }
 
+        /// <summary>
+        /// Fires when the user opens or closes the Steam overlay. The pauses are brought up to date
+        /// before the listeners run, so a listener that changes them has the last word.
+        /// </summary>
+        private void onGameOverlayActivated(GameOverlayActivated_t param)
+        {
+            bool active = param.m_bActive != 0;
+            // A repeated report of the same state is not a change.
+            if (active == IsOverlayActive)
+            {
+                return;
+            }
+
+            IsOverlayActive = active;
+            updateOverlayTimePause();
+            updateOverlayAudioPause();
+
+            OnOverlayActiveChanged?.Invoke(active);
+        }
+
+        /// <summary>
+        /// Takes or releases the hold on the time scale, depending on the overlay and the option.
+        /// </summary>
+        private void updateOverlayTimePause()
+        {
+            bool shouldHold = IsOverlayActive && _pauseTimeWhileOverlayActive;
+            if (shouldHold == _holdingTimePause)
+            {
+                return;
+            }
+
+            _holdingTimePause = shouldHold;
+            if (shouldHold)
+            {
+                _timeScaleBeforeOverlay = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+            else if (Time.timeScale == 0f)
+            {
+                // Any other value was set by the game in the meantime and is left alone.
+                Time.timeScale = _timeScaleBeforeOverlay;
+            }
+        }
+
+        /// <summary>
+        /// Takes or releases the hold on the audio, depending on the overlay and the option.
+        /// </summary>
+        private void updateOverlayAudioPause()
+        {
+            bool shouldHold = IsOverlayActive && _pauseAudioWhileOverlayActive;
+            if (shouldHold == _holdingAudioPause)
+            {
+                return;
+            }
+
+            _holdingAudioPause = shouldHold;
+            if (shouldHold)
+            {
+                _audioPausedBeforeOverlay = AudioListener.pause;
+                AudioListener.pause = true;
+            }
+            else if (AudioListener.pause)
+            {
+                // If the game resumed the audio in the meantime, it is left running.
+                AudioListener.pause = _audioPausedBeforeOverlay;
+            }
+        }
+
+        private bool _pauseTimeWhileOverlayActive = false;
+        private bool _pauseAudioWhileOverlayActive = false;
+        private bool _holdingTimePause = false;
+        private bool _holdingAudioPause = false;
+        private float _timeScaleBeforeOverlay = 1f;
+        private bool _audioPausedBeforeOverlay = false;
+
         private bool _gettingSessionTicket = false;
         private int _authorizationRetries = 0;
         private EAuthSessionResponse _authenticationSessionResponse;
@@ -555,6 +668,11 @@
                 return;
             }
 
+            // No closing report can arrive any more, and both pauses are global, so release them here.
+            IsOverlayActive = false;
+            updateOverlayTimePause();
+            updateOverlayAudioPause();
+
             if (!string.IsNullOrEmpty(SteamAuthenticationTicket))
             {
                 SteamUser.EndAuthSession(UserID);
